The AES class can only encrypt and decrypt text. Binary content such as images, documents or serialized data does not survive it: on decryption every zero character is removed and the rest is read as UTF-8, so bytes are silently lost or altered. We want a way to encrypt raw bytes under the same encrypted keys and get exactly the same bytes back, whatever they contain, including trailing zeros and empty input. The encrypted form should remain a base64 string. Existing text encryption must keep producing and reading the same values, because stored data depends on it.

The public surface for data is EncryptData and DecryptData, and both deal only in strings. Underneath, Encrypt turns the string into UTF-8 bytes, runs them through AES in CBC mode with PaddingMode.Zeros and returns base64. Decrypt does the reverse, then reads the result as UTF-8 and removes every "\0" from it. For ordinary text that is a workable convention. For anything that is not text it is lossy, and nothing tells the caller so.

There are two separate causes. The first is the string type itself: a byte sequence that is not valid UTF-8 cannot pass through GetString and come back unchanged. The second is the padding. Zero padding does not record how much padding was added, so the decrypting side cannot tell a filler zero from a real one. Decrypt resolves that by dropping all zeros, including those in the middle of the data.

Take the three bytes 61 00 62. As text they are an "a", a zero character and a "b". The present code pads them with thirteen zeros to fill a block, and after decryption the Replace call leaves "ab", two characters instead of three. With a binary path using PKCS7, the same input gets thirteen padding bytes of value 13. The decryptor reads that count, removes exactly thirteen bytes and returns 61 00 62. A pair such as FF D8 fails even earlier today, because it is not valid UTF-8 and becomes replacement characters as soon as someone turns it into a string.

A caller can work around this by converting the bytes to base64 and passing that to EncryptData. It is correct, but it encodes twice. For 300 bytes the inner base64 is 400 characters, which encrypts to 400 bytes and comes out as 536 characters. Encrypting the 300 bytes directly gives 304 bytes with PKCS7 and 408 characters. Every caller would also have to remember the convention, so I prefer to have the class support bytes itself.

The tempting simplification is to move everything to PKCS7 and drop the Replace call. I rule that out, because values already encrypted as text carry zero padding and would no longer decrypt properly. The text path therefore keeps PaddingMode.Zeros and its zero stripping exactly as they are. Keeping zero padding for bytes and storing a length in front would also work, but it invents a small format of our own where the platform already has a padding mode that records its own length.

So the padding becomes a parameter of the shared cipher code. The string version of Encrypt does its UTF-8 conversion and asks for zeros; the byte version takes whatever mode it is given. On the way back, the cipher work moves into a helper that returns raw bytes, and the string version of Decrypt applies the UTF-8 decoding and the zero removal to that result. The block size, key size, IV and mode setup stays in one place per direction, instead of being copied for binary data.

The two new public methods follow the shape of the existing pair: they take the encrypted key, recover the base key through GetBaseKey, and hand over to the shared code with PKCS7. I give them their own names instead of overloading EncryptData. DecryptData and its binary counterpart take the same two string arguments and differ only in return type, which C# does not allow as an overload, and matching names for the pair make it plain which belongs with which. The ciphertext stays a base64 string, so it can be stored wherever the text ciphertext is stored today.

Empty input deserves a thought. With zero padding an empty array encrypts to nothing at all, whereas PKCS7 always adds at least one byte, so an empty array becomes one full block and decrypts back to an empty array. An input whose length is an exact multiple of 16 likewise grows by one block. The two formats are not interchangeable: text ciphertext given to the binary method will usually be rejected for bad padding, and binary ciphertext read as text keeps its padding bytes as stray characters. The comments on the new methods should say which method belongs with which.

Crypto calls EncryptData and DecryptData with strings and GenerateKey with no arguments, and all three keep their signatures. The existing two-argument Encrypt and Decrypt also stay, so wrapping and unwrapping of keys goes through the same zero-padded route as before. Offering binary data through Crypto as well is probably a sensible follow-up, but it is a separate decision.

Tests should pin down the binary round trip for an empty array, for 61 00 62, for data ending in several zeros, for exactly 16 bytes, and for all 256 byte values. They should also hold the text side still: a known string under a fixed key must give the same ciphertext as before, and a string with an embedded zero must still lose it. All of this depends on the configured key and IV having the sizes AES accepts, which still has to be checked first.

@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Takes binary data and encrypts it using an encrypted key. Every byte is
+        /// preserved, including zeros. The result must be decrypted with DecryptBytes.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="encryptedKey"></param>
+        /// <returns></returns>
+        public static string EncryptBytes(byte[] data, string encryptedKey)
+        {
+            string baseKey = GetBaseKey(encryptedKey);
+            return Encrypt(data, baseKey, PaddingMode.PKCS7);
+        }
+
+        /// <summary>
         /// Takes encrypted data and the encrypted key and decrypts the data.
         /// </summary>
         /// <param name="cipherText"></param>
@@ -97,11 +110,26 @@
             return Decrypt(cipherText, baseKey);
         }
 
+        /// <summary>
+        /// Takes data encrypted with EncryptBytes and the encrypted key and returns the original bytes.
+        /// </summary>
+        /// <param name="cipherText"></param>
+        /// <param name="encryptedKey"></param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(string cipherText, string encryptedKey)
+        {
+            string baseKey = GetBaseKey(encryptedKey);
+            return DecryptToBytes(cipherText, baseKey, PaddingMode.PKCS7);
+        }
+
         private static string Encrypt(string plainText, string key)
         {
-            // First convert the string to byte array
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
+            // Text is always padded with zeros, as stored values depend on it
+            return Encrypt(Encoding.UTF8.GetBytes(plainText), key, PaddingMode.Zeros);
+        }
+
+        private static string Encrypt(byte[] plainTextBytes, string key, PaddingMode padding)
+        {
             using (AesCryptoServiceProvider AES = new AesCryptoServiceProvider())
             {
                 // Set all values
@@ -117,8 +145,8 @@
                 // Set the standard mode, which is not ECB or similar.
                 AES.Mode = CipherMode.CBC;
 
-                // Pad with zeros
-                AES.Padding = PaddingMode.Zeros;
+                // Zeros for text, PKCS7 for binary data
+                AES.Padding = padding;
 
                 // Initiate the encryptor
                 using (ICryptoTransform transform = AES.CreateEncryptor(AES.Key, AES.IV))
@@ -137,6 +165,22 @@
         /// <returns></returns>
         private static string Decrypt(string cipherText, string key)
         {
+            byte[] text = DecryptToBytes(cipherText, key, PaddingMode.Zeros);
+
+            // Return the decrypted data without the zero padding
+            return Encoding.UTF8.GetString(text).Replace("\0", string.Empty);
+        }
+
+        /// <summary>
+        /// Decrypts the data with the given key and returns the raw bytes.
+        /// The padding must be the one the data was encrypted with.
+        /// </summary>
+        /// <param name="cipherText"></param>
+        /// <param name="key"></param>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        private static byte[] DecryptToBytes(string cipherText, string key, PaddingMode padding)
+        {
             // First convert the string to byte array
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
 
@@ -155,17 +199,14 @@
                 // Set the standard mode, which is not ECB or similar.
                 AES.Mode = CipherMode.CBC;
 
-                // Pad with zeros
-                AES.Padding = PaddingMode.Zeros;
+                // Zeros for text, PKCS7 for binary data
+                AES.Padding = padding;
 
                 // Initiate the decryptor
                 using (ICryptoTransform transform = AES.CreateDecryptor(AES.Key, AES.IV))
                 {
                     // Transform the input
-                    byte[] text = transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-
-                    // Return the decrypted data without the zero padding
-                    return Encoding.UTF8.GetString(text).Replace("\0", string.Empty);
+                    return transform.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
                 }
             }
         }
